A freshly created Split Polygons configuration has no ID field name at all, even though the setting declares "ID" as its default. Anyone who reads the name before a value is assigned gets null. It should start out as the declared default.

The field _idFieldName has no initial value, so it is null once the constructor finishes. The DefaultValue("ID") attribute on IdFieldName does not help, because it is only metadata and assigns nothing. The comment above the property says as much. The result is a setting that advertises one starting value and holds another. Null is also a poor starting point for a name: if the ID field is switched on and nobody supplies a name, whatever builds the output has no usable text for it.

I give the field its starting value where it is declared, not in the constructor body. Field initialisers run before the base constructor, while the body runs after it. If the base class fills settings from the config manager it receives, which I still have to check, an assignment in the body would overwrite a loaded name; an initialiser cannot. Substituting "ID" on every read is the other option, but that would hide a null that someone assigned on purpose. A private constant feeds both the field and the attribute, so the declared default and the real one cannot drift apart.

With the present lines, a new configuration gives null for IdFieldName; with the new ones it gives "ID". If a caller then assigns "ZONE_ID", that is the value in both cases, and an explicit null still replaces the starting value. The value name idFieldName stays as it is, so saved settings should still match. The program's Configs class exposes this object through its SplitPolygons property, so code that goes through it sees the new starting name. Any code that takes null to mean "not set yet" would notice, and that is worth a search.

The boolean and enum fields keep their CLR defaults, so the constructor comment has to single out the name. A test should pin that a new instance reports "ID", that this equals the attribute's value, and that an assigned name wins.

@@ -25,11 +25,13 @@
         private SplitPolygonsMethod _splitMethod;
         private bool _splitUsingSelectedFeatures;
         private bool _addIdField;
-        private string _idFieldName;
+        private const string DefaultIdFieldName = "ID";
+        private string _idFieldName = DefaultIdFieldName;
 
         /// <summary>
-        /// Internal and empty: only this assembly creates the config, and each field keeps its CLR
-        /// default (false, zero enum value, null) until assigned.
+        /// Internal and empty: only this assembly creates the config. _idFieldName starts at its
+        /// declared default; every other field keeps its CLR default (false or zero enum value)
+        /// until assigned.
         /// </summary>
         internal SplitPolygonsConfig(IConfigManager cfgManager) : base(cfgManager)
         {
@@ -149,11 +151,12 @@
         }
 
         /// <summary>
-        /// _idFieldName starts null, not "ID"; the attribute string only declares the default.
+        /// The attribute only declares the default, so _idFieldName is initialized from the same
+        /// constant and a new config already holds that name.
         /// </summary>
         [CategoryLocalizable(typeof (Resource), "SplitPolygonsConfig_Name")]
         [DisplayNameLocalizable(typeof (Resource), "Configs_IdFieldName_DisplayName")]
-        [DefaultValue("ID")]
+        [DefaultValue(DefaultIdFieldName)]
         [DescriptionLocalizable(typeof (Resource), "Configs_IdFieldName_Description")]
         [ConfigValueName("idFieldName")]
         public string IdFieldName
